ByteArray can only be read in one way: everything from the position to the end gets appended to another ByteArray. There is no way to take a fixed number of bytes, to read into a plain byte array, or to ask how many unread bytes remain. Code that parses framed data, such as chunk sizes followed by payloads, has to copy the whole buffer out and count offsets by hand. Reads should be able to take an exact number of bytes and fail clearly when that many are not there. Whole-remainder reads must keep working exactly as now.

Today the class has a full set of writes but only one read. The `WriteBytes` overloads take a byte array with an optional offset and count. The matching read, `ReadByteArray(ByteArray target)`, always takes `m_Length - m_Position` bytes, hands them to `target.WriteBytes`, and sets the position to the length. The position itself is a plain field with an unchecked setter. So a caller who needs the next N bytes has to call `GetBytes` for a full copy and index into it. The HTTP socket code does much the same kind of offset juggling on raw arrays.

What is missing is the read side of what the write side already offers. I want three things. The first is a way to see how many unread bytes remain. The second is a count-limited version of `ReadByteArray`. The third is a set of `ReadBytes` overloads that copy into a caller's byte array. They mirror the three `WriteBytes` overloads, so the whole array, from an offset, and an offset with a count all behave the way the write side does.

For the remaining count I add a read-only `bytesAvailable`, which is `Math.Max(0, m_Length - m_Position)`. The clamp matters because the `position` setter lets a caller move past the length. Without it the property would report a negative number of bytes. Shrinking `length` already pulls the position back, but a direct assignment does not.

Reads that ask for more than is there have to fail, not quietly return fewer bytes. A short read that goes unnoticed would leave a parser misaligned. A private `CheckAvailable(int count)` throws `ArgumentOutOfRangeException` when the count is negative or larger than `bytesAvailable`. It runs before anything is copied or moved, so a failed read leaves both the position and the target untouched. I chose `ArgumentOutOfRangeException` because it lives in `System`, which the file already imports. It is also what `Buffer.BlockCopy` throws for a bad count, and that ties into the next point.

The existing `ReadByteArray(ByteArray target)` should not keep its own copy of the logic. It becomes a call to the new `ReadByteArray(target, count)` with `m_Length - m_Position`. I deliberately pass that raw difference and not `bytesAvailable`. When the position is past the length, the old code passed a negative count to `WriteBytes`, and `Buffer.BlockCopy` threw `ArgumentOutOfRangeException`. With the raw difference, `CheckAvailable` throws that same exception type. Passing `bytesAvailable` would turn that case into a silent no-op. In the normal case, `m_Position += count` lands exactly on `m_Length`, as the old assignment did. So the HTTP socket's `new ByteArray(m_ChunkedBuf.length)` followed by `m_ChunkedBuf.ReadByteArray(response)` gets the same bytes and leaves the same position.

For example, take a ByteArray with length 10 and position 4. Today the only read moves bytes 4 through 9 into the target and leaves the position at 10. With the new lines, `ReadByteArray(target, 3)` appends bytes 4, 5 and 6, the position becomes 7, and `bytesAvailable` reports 3. A following `ReadBytes(buf, 0, 5)` throws, because 5 is more than 3, and the position stays at 7. A `ReadBytes(buf, 0, 3)` instead fills `buf[0..2]` and brings the position to 10. The one-argument `ReadBytes(bytes)` asks for `bytes.Length` bytes. That mirrors `WriteBytes(bytes)`, so an empty target array is a legal read of zero bytes.

The limits of the destination array are left to `Buffer.BlockCopy`, just as the write overloads rely on it for their source array. A bad offset or a destination that is too short still throws from there. `CheckAvailable` only speaks for this buffer's own contents. Because that check comes first, an oversized request is reported against the buffer and not against the caller's array. Reading into a target that is this same instance no longer works, because the position is advanced twice, once by `WriteBytes` and once by the read. `WriteBytes` keeps its reference to the old backing array even if `Reserve` swaps in a new one.

Tests should pin down several things. `bytesAvailable` must be 0, not negative, after the position is set beyond the length. A count-limited read must copy exactly the requested bytes and advance the position by that count. An over-long read or a negative count must throw and change neither the position nor the target's length. The plain `ReadByteArray(target)` must still drain everything and leave the position equal to the length. It must also still throw when the position has been pushed past the end.

@@ -51,10 +51,22 @@
 			set { m_Position = value; }
 		}
 
+		/// <summary>The number of bytes from the position to the end.</summary>
+		public int bytesAvailable
+		{
+			get { return Math.Max(0, m_Length - m_Position); }
+		}
+
 		void Reserve(int size)
 		{
 			if (size > m_Buffer.Length)
 				Array.Resize(ref m_Buffer, Math.Max(size, m_Buffer.Length * 2));
+		}
+
+		void CheckAvailable(int count)
+		{
+			if (count < 0 || count > bytesAvailable)
+				throw new ArgumentOutOfRangeException("count", "Not enough bytes available to read.");
 		}
 
 		public void WriteBytes(byte[] bytes)
@@ -76,6 +88,24 @@
 			m_Length = Math.Max(m_Length, m_Position);
 		}
 
+		public void ReadBytes(byte[] bytes)
+		{
+			ReadBytes(bytes, 0, bytes.Length);
+		}
+
+		public void ReadBytes(byte[] bytes, int offset)
+		{
+			ReadBytes(bytes, offset, bytes.Length - offset);
+		}
+
+		/// <summary>Copies count bytes from the position into bytes at offset, and moves the position past them.</summary>
+		public void ReadBytes(byte[] bytes, int offset, int count)
+		{
+			CheckAvailable(count);
+			Buffer.BlockCopy(m_Buffer, m_Position, bytes, offset, count);
+			m_Position += count;
+		}
+
 		/// <summary>A copy of the bytes from 0 to length.</summary>
 		public byte[] GetBytes()
 		{
@@ -87,9 +117,15 @@
 		/// <summary>Writes the bytes from the position to the end into target, and moves the position to the end.</summary>
 		public void ReadByteArray(ByteArray target)
 		{
-			int count = m_Length - m_Position;
+			ReadByteArray(target, m_Length - m_Position);
+		}
+
+		/// <summary>Writes count bytes from the position into target, and moves the position past them.</summary>
+		public void ReadByteArray(ByteArray target, int count)
+		{
+			CheckAvailable(count);
 			target.WriteBytes(m_Buffer, m_Position, count);
-			m_Position = m_Length;
+			m_Position += count;
 		}
 
 		public void Clear()
